When a DIOT data search returns more than 50 rows, the list is shortened and exact matches are meant to come first. That breaks if only the invoice or only the UUID is given: an exact match far down the list is dropped. A null search value, or a row without invoice or UUID, can also stop the search before any result is delivered. The shortened list also varies in size, often 51 rows or more. Searching by either value alone should keep every exact match at the top, and other rows should only fill the list up to 50.

BuscarDatosDIOT leaves a short answer alone and rebuilds a long one. Once the deserialized list has more than 50 rows, a first pass copies the exact matches from anywhere in the list, and a second pass appends the non-matching rows among the first 51. The intent is clear: a long list gets cut, but the row the user is really after must survive the cut and sit at the top.

The weak point is what counts as an exact match. The present condition requires the row's Factura to equal factura and the row's UUID to equal UUID, both trimmed and lowercased. That is right when both values are supplied. When one is blank, the condition demands that the row be blank in that field too, so a row with the right invoice and a real UUID is not a match at all. Such a row gets no priority, and if it lies past the first 51 it disappears from the result.

Take 60 rows, with factura "A-100" and an empty UUID, where only the 55th row has Factura "a-100 " and it also carries a UUID. Under the present lines the invoice comparison is true, the UUID comparison is false, and the first pass copies nothing. The second pass then appends rows 1 to 51 and never reaches row 55. The caller gets 51 rows without the one that was asked for. Under the new lines the blank UUID is ignored, row 55 goes in first, and the first 49 other rows follow, which makes 50.

The second fault is in the same comparisons. They call Trim directly on the row's fields and on the two search values. If factura or a row's Factura is null, or the invoices match and either UUID is null, the handler throws before it gets to the callback. It only happens on long lists, because short ones skip the block, so the same search can work one day and deliver nothing once more data has accumulated. The screen that uses this method passes SerieFolio and UUID from one object, and I think it probable that one of them is sometimes missing there.

The third fault is the size. The threshold is 50 and the rebuilt list is called registros50, yet the second loop runs for i from 0 to 50, which is 51 rows. Matches found beyond that range come on top of those. With both values given and a single match at row 55 of 60, the present lines return 1 plus 51, so 52 rows; with no match they return 51. The new lines return 50 in both cases. I treat this as part of the same repair, since the first pass will now find more matches and the old arithmetic would make the length drift further.

For the comparison I want one rule used by both passes. At present the condition is written twice, once plain and once negated, and the two must agree or a row is duplicated or lost. EsCoincidenciaExacta holds the rule once, so a row is either copied by the first pass or is a candidate for the second, never both. It takes the four texts instead of the row object, because the handler only ever refers to the row through var and the rule needs nothing but those two fields.

A blank search value is skipped and a given one must still be equal. I considered accepting a row when either value matches, but that would alter searches that supply both: rows sharing only an invoice number would jump to the top beside the true match. Invoice numbers can probably repeat between suppliers, so that would blur the result. Keeping the strict rule for two values means the same rows count as matches there as today.

Skipping blanks has one trap. If both search values are blank, every condition is skipped and every row would count as a match, so the whole list would come back uncut. The helper therefore returns false in that case, and the result is the first 50 rows in server order. Today, rows whose invoice and UUID are both blank would be moved to the front in that situation; that goes away, and I see no use in it.

NormalizarTexto keeps the existing treatment, Trim followed by ToLower, and turns null into an empty text. A row lacking a UUID is therefore simply unequal to a given UUID instead of stopping the handler. The two search values are normalized once, when the method starts, into facturaBuscada and uuidBuscado. The request parameters still use factura and UUID untouched, so the server receives what it receives now. How the server itself filters when one value is blank is something to check separately; this work only concerns what happens to the rows it returns.

The second pass now walks the list from the start and stops once registros50 reaches MaximoRegistrosDIOT. Counting the result, not the source index, is what keeps the length steady wherever the matches lie. If the exact matches alone number 50 or more, all of them are kept and nothing else is added, because dropping an exact match is the very thing I am trying to avoid. The maximum is a private constant because the threshold and the fill limit have to be the same number, and the two literals in the present lines had already parted ways.

The visible consequence for a caller is that the filler can be shorter than before. A response of exactly 51 rows with no match used to arrive with all 51 and now loses the last one. Lists of 50 rows or fewer still skip the block and go to the callback as deserialized. The callback keeps receiving a ListaDatosDIOTBusqueda, so the cast on the receiving side still holds.

A test should pin down the 60-row case with only the invoice given, the mirror case with only the UUID, and the case with both given, each with the match at row 55, expecting it first and 50 rows in total. It should also cover a null search value, a row with a null UUID, both values blank, and a list where more than 50 rows match, expecting all of those and no others. Finally, a 50-row response should come through in its original order, to guard the boundary.

@@ -20,6 +20,12 @@
     public static class ServiciosComprobanteXML
     {
         /// <summary>
+        /// Length to which BuscarDatosDIOT shortens a longer server list; only exact matches can
+        /// take the result above it.
+        /// </summary>
+        private const int MaximoRegistrosDIOT = 50;
+
+        /// <summary>
         /// Sends the ids string unchanged and passes the deserialized ListaComprobante to the
         /// callback as sender; the callback only runs once the response arrives.
         /// </summary>
@@ -293,11 +299,16 @@
         }
 
         /// <summary>
-        /// Results are deserialized into ListaDatosDIOTBusqueda; when more than 50 rows come back,
-        /// the list is rebuilt so that exact matches come first.
+        /// Results are deserialized into ListaDatosDIOTBusqueda; when more than MaximoRegistrosDIOT
+        /// rows come back, the list is rebuilt with every exact match first and then other rows, in
+        /// server order, up to that maximum. A blank factura or UUID is left out of the comparison.
         /// </summary>
         public static void BuscarDatosDIOT(string factura, string UUID, EventHandler callback = null)
         {
+            // Only the comparison uses these; the server still receives both values as given.
+            var facturaBuscada = NormalizarTexto(factura);
+            var uuidBuscado = NormalizarTexto(UUID);
+
             new AjaxRequest
             {
                 Uri = "Tesoreria/BuscarDatosDIOT",
@@ -310,31 +321,33 @@
                 {
                     var comprobante = (ListaDatosDIOTBusqueda)JsonManager.ConvertJsonToObject(typeof(ListaDatosDIOTBusqueda),
                                                                           a.Result);
-                    // The rebuild only happens when there are more than 50 rows, so there are
-                    // always at least 51 to index in the loop below.
-                    if (comprobante.Count > 50)
+                    // Shorter lists go to the callback exactly as the server sent them; only
+                    // longer ones are rebuilt.
+                    if (comprobante.Count > MaximoRegistrosDIOT)
                     {
                         var registros50 = new ListaDatosDIOTBusqueda();
-                        // First pass: copies every row whose Factura and UUID both equal the
-                        // search values, ignoring case and surrounding spaces, from anywhere in
-                        // the list.
+                        // First pass: copies every row that equals the given search values,
+                        // ignoring case and surrounding spaces, from anywhere in the list. All
+                        // of them are kept, even when they exceed the maximum.
                         foreach (var registro in comprobante)
                         {
-                            if (registro.Factura.Trim().ToLower() == factura.Trim().ToLower()
-                            && registro.UUID.Trim().ToLower() == UUID.Trim().ToLower())
+                            if (EsCoincidenciaExacta(registro.Factura, registro.UUID, facturaBuscada, uuidBuscado))
                             {
                                 registros50.Add(registro);
                             }
                         }
-                        // Second pass: appends the non-matching rows among the first 51. For
-                        // example, with 60 rows where 2 of the first 51 match, the result holds
-                        // those 2 matches plus 49 others, 51 rows in all.
-                        for (int i = 0; i < 51; i++)
+                        // Second pass: fills the remaining places with the other rows, in server
+                        // order. For example, with 60 rows where 2 match, the result holds those
+                        // 2 matches plus the first 48 others, 50 rows in all.
+                        foreach (var registro in comprobante)
                         {
-                            if (!(comprobante[i].Factura.Trim().ToLower() == factura.Trim().ToLower()
-                            && comprobante[i].UUID.Trim().ToLower() == UUID.Trim().ToLower()))
+                            if (registros50.Count >= MaximoRegistrosDIOT)
                             {
-                                registros50.Add(comprobante[i]);
+                                break;
+                            }
+                            if (!EsCoincidenciaExacta(registro.Factura, registro.UUID, facturaBuscada, uuidBuscado))
+                            {
+                                registros50.Add(registro);
                             }
                         }
                         comprobante = registros50;
@@ -342,6 +355,32 @@
                     if (callback != null) callback(comprobante, new EventArgs());
                 }
             }.Request();
+        }
+
+        /// <summary>
+        /// Compares one row with search values already passed through NormalizarTexto. A blank
+        /// search value is skipped; when both are blank, no row counts as a match.
+        /// </summary>
+        private static bool EsCoincidenciaExacta(string facturaRegistro, string uuidRegistro, string facturaBuscada, string uuidBuscado)
+        {
+            var buscaFactura = facturaBuscada.Length > 0;
+            var buscaUUID = uuidBuscado.Length > 0;
+
+            if (!buscaFactura && !buscaUUID)
+            {
+                return false;
+            }
+
+            return (!buscaFactura || NormalizarTexto(facturaRegistro) == facturaBuscada)
+                && (!buscaUUID || NormalizarTexto(uuidRegistro) == uuidBuscado);
+        }
+
+        /// <summary>
+        /// Trims and lowercases a text for comparison; null gives an empty text.
+        /// </summary>
+        private static string NormalizarTexto(string texto)
+        {
+            return texto == null ? string.Empty : texto.Trim().ToLower();
         }
 
         /// <summary>
